The play tests never check that health stays within its limits. A pickup taken at full health could push it above full, and a hit after game over could push it below zero. Nothing pins either down. Add cases that fix both limits, so a change in how health is stored cannot slip past unnoticed.

The health property reads the health image's fill, which the image keeps between 0 and 1. The pickup test claims that health cannot go above full. But it only reaches 1.0 after taking two hits first, so it never tries to go past full.

The game-over test has a similar gap. After the final hit, it sends one more hit and checks only that no second ad appears and that the game-over panel is not yet shown. It never checks that health stays at 0.

There are two cases to cover. For the floor, I can extend the existing game-over theory. After the extra hit, I assert that Health is still 0. This runs for both police names, 12 and 15 hits. Today an extra hit is only checked for ads and the game-over panel. With the new check, a health value computed below zero would fail the test.

For the ceiling, asserting 1 after one pickup at full health is not enough on its own. A separate stored value that grows past 1 while the fill shows 1 would still pass. So the new test first measures what a single PoliceCar hit leaves, starting from full health. It then uses ButtonFunctionRestart to reload the same level. The game tests already show that a restart rebuilds the manager and keeps the level. In the fresh scene it enters Pickup1 at full health. Health must still be 1, and Game.Score must still count the pickup as 1, since the score does not depend on health.

One more hit must then leave the same health as the first measurement, to three places. If the pickup had raised health above full, that hit would leave more than a single hit from full. I use a restart rather than a second level because the hit strength may differ per level. Reading the value back avoids hard-coding a per-hit amount that the tests never state.

For example, with one hit leaving some value h, the sequence pickup then hit must also give h. A hidden overflow would give h plus the pickup's gain.

@@ -164,9 +164,11 @@
         }
         Assert.Equal(RigidbodyConstraints.FreezeAll, Get("ThiefCar").GetComponent<Rigidbody>().constraints);
         Assert.Equal(new[] { "Unity Ads" }, AdsShown());
-        // Another hit after game over shows no second ad.
+        // Another hit after game over shows no second ad and leaves health at 0 rather than below
+        // it.
         Play("hit ThiefCar " + police);
         Assert.Empty(AdsShown());
+        Assert.Equal(0f, Health);
         Assert.False(On("PanelGameOver"));
         Play("wait 8");
         Assert.True(On("PanelGameOver"));
@@ -188,6 +190,21 @@
         // above full.
         Assert.Equal(1.0, Health, 3);
         Assert.Equal("Score: 2000", TextOf("ScoreText"));
+    }
+
+    [Fact]
+    public void PickupAtFullHealthKeepsHealthAtFull()
+    {
+        // One hit from full health sets the value a single hit leaves on this level.
+        Play("ManagerLevelSelection Level01", "hit ThiefCar PoliceCar");
+        float oneHit = Health;
+        // After a restart, a pickup at full health still scores but leaves health at 1, and the
+        // next hit lands exactly where a single hit from full does, so nothing went above full.
+        Play("ManagerGame ButtonFunctionRestart", "enter Pickup1 Vehicle");
+        Assert.Equal(1f, Health);
+        Assert.Equal(1, Game.Score);
+        Play("hit ThiefCar PoliceCar");
+        Assert.Equal(oneHit, Health, 3);
     }
 
     [Fact]
